The enumerated Eco settings can be read from a model element as typed values, but there is no typed way back. Code that stores an optimistic locking mode, delete action, blob type or similar has to pick the string itself, and for settings that quietly ignore unknown strings a wrong spelling goes unnoticed. Each enumerated setting should be able to give the exact string to store for a typed value, and refuse a value that has none. SVG, a declared blob type spelling, must also appear among the accepted blob type values. Reading stays as it is.

Each enumerated setting here is a small class with a Tag, a list of accepted strings in AllValues and a GetValue that takes an ITaggedValueCollection and returns an enum. That is one direction only. Somebody who holds OptimisticLockingMode.TimeStamp and wants to store it gets the tag name from the class but no help with the string. They have to know that the constant TimeStamp belongs to the member TimeStamp, and repeat that knowledge wherever they write.

The rest of the program does write these tags. Elements are given values through SetTaggedValue with a descriptor's Tag and a plain string, and the table of defaults pairs the delete action tag with DeleteActionTV.Default. So the strings matter to writers as much as to readers, and the class that owns the spellings is the natural place to answer the question.

The gap hurts most where the reader is forgiving. The comment on WECPOFDoubleClickActionTV says that an unrecognised string gives ModalOkPrecedence, the one on BlobTypeEnumTV says it gives Blob, and BusinessDeleteRuleEnumTV settles on NotDecided. A writer who stores "Xaml" instead of "XamlSymbol" therefore sees no failure at all; the element simply behaves as Blob. A typed route to the string takes that mistake away, because a misspelled enum member does not compile.

I will give each of the nine classes a ToStoredString that takes its own enum and returns the matching constant. For OptimisticLockingMode.TimeStamp the class offers no answer today; with the new method the answer is the TimeStamp constant, and the trace comment beside GetValue already says that a stored "TimeStamp" reads as that mode. Likewise AssociationEndDefaultRegionMode.Existence gives Existence, which the trace for that class reads back as the same member.

The tempting shortcut is to call ToString on the enum and store the result. Most members do share their name with the constant, but that ties saved models to C# identifiers: renaming a member would silently change what gets written. It also gives nothing sensible for a number outside the enum, since ToString then returns the digits and a forgiving reader would swallow them. It is shaky for LinkFetchStrategy.Default too, whose stored form is whatever the Default constant says, not necessarily the member's name. An explicit switch returning the constants avoids all of this.

I also consider one shared generic method in a common base. The classes derive from EnumTV, which knows nothing of the particular enum type, so that would mean a new generic layer plus a table of pairs, with GetValue rebuilt on top of it. That touches the reading side, where the settings deliberately differ in their treatment of missing and unknown strings, and I want reading to stay exactly as it is. A switch per class is repetitive, but it matches how these classes are written.

Another possibility is a method that writes straight into a collection. I leave that out. GetValue shows only reading from ITaggedValueCollection, and whether that interface can be written to still has to be checked; the writers I know of go through SetTaggedValue on the element. Returning a string fits that call directly: the tag comes from Tag and the value from ToStoredString.

The Default marker needs care. In the locking, delete action and region mode classes it means that the caller's own default applies, so it corresponds to no enum value and ToStoredString never returns it. Someone who wants an element to defer stores the Default constant itself, and the comments on those three methods say so. LinkFetchStrategyTV is the exception, since there Default is a real member of the enum, so it gets an ordinary case.

A value outside the known members must not turn into a guess. For (BlobTypeEnum)42 the method throws ArgumentOutOfRangeException for the parameter value, with a message built from sEnumValueNotInRange, Tag, FormatAllValues() and the value's text. I do this even in the classes whose readers never complain. Tolerance makes sense when loading an old model, but writing a fallback would put a setting nobody chose into the model. If AssociationEndDefaultRegionMode or another enum declared elsewhere has members beyond the ones covered, they take the same path; the enum declarations still have to be checked for that.

Going through the blob type spellings turns up a real inconsistency. BlobTypeEnumTV declares an SVG constant, yet its AllValues array stops at RichText. Today AllValues yields None, Image, Blob, XamlSymbol and RichText, five entries. If ToStoredString(BlobTypeEnum.SVG) returned "SVG" while AllValues left it out, the class would hand out a string that its own list does not admit. I therefore put SVG at the end of the array, which gives six entries and leaves the first five in their order.

That is the one existing result a caller can notice. Anything that offers or checks choices from AllValues, probably a model editor among them, will now see SVG as well, and FormatAllValues probably includes it in its text. I think that is what such code should have been getting, since the spelling is declared next to the others. The other eight arrays keep their contents and order.

Some comments stop being true once the classes can throw from a second method. The summary of the double-click class opens with "Never throws", the blob type summary says it maps "without ever throwing for content", and the business delete rule summary says that only a null collection throws. Each of those describes GetValue, so I will name GetValue in them. The comment at the top of the file also needs to mention the way back and what ToStoredString does with a value that has no spelling.

For compatibility, the new method has a name of its own in every class, so no existing call changes meaning, and Tag, the string constants and the GetValue signatures stay put. In the delete action, save action, table mapping and link fetch classes I keep the UmlRt. qualifier on the case labels, because the bare name in an expression refers to the static descriptor rather than the enum. As a parameter type the bare name is fine, just as it is in the GetValue signatures.

The test that pins this down is a round trip. For every member covered in each of the nine classes, store ToStoredString of the member under Tag, read it with GetValue and expect the same member, passing a different default where GetValue takes one so that a fallback cannot hide a mistake. A second check asserts that every string returned is contained in AllValues, which BlobTypeEnum.SVG fails against the present array. A third passes an undefined number to each method and expects ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Names the tags under which model elements carry Eco settings, each as a static descriptor
- * object, and turns the stored strings of the enumerated settings into typed values. The nested
- * EnumTV subclasses each pair a Tag string with its accepted spellings in AllValues and a GetValue
- * that reads the tag from an ITaggedValueCollection. They differ in how they treat a missing tag
+ * object, and turns the stored strings of the enumerated settings into typed values and back. The
+ * nested EnumTV subclasses each pair a Tag string with its accepted spellings in AllValues, a
+ * GetValue that reads the tag from an ITaggedValueCollection and a ToStoredString that gives the
+ * spelling to store for a typed value. The GetValue methods differ in how they treat a missing tag
  * or an unknown string. Some return a caller-supplied default for a Default marker, some fall back
- * to a fixed value and never throw, and the rest throw ArgumentOutOfRangeException.
+ * to a fixed value and never throw, and the rest throw ArgumentOutOfRangeException. Every
+ * ToStoredString throws that exception for a value that has no spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,21 @@
 			public override string Tag { get { return "Eco.OptimisticLocking"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { Default, Off, ModifiedMembers, AllMembers, TimeStamp }; } }
 			/// <summary>
+			/// Gives the string to store under Tag for a mode. Default is never returned, as it stands
+			/// for no mode of its own; to defer to the caller's mode, store the Default constant.
+			/// </summary>
+			public string ToStoredString(OptimisticLockingMode value)
+			{
+				switch (value)
+				{
+					case OptimisticLockingMode.Off: return Off;
+					case OptimisticLockingMode.ModifiedMembers: return ModifiedMembers;
+					case OptimisticLockingMode.AllMembers: return AllMembers;
+					case OptimisticLockingMode.TimeStamp: return TimeStamp;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
+			/// <summary>
 			/// Trace: a stored "TimeStamp" gives OptimisticLockingMode.TimeStamp; a string equal to
 			/// Default, which is also the fallback handed to ValueForTag, gives defaultValue; any
 			/// other string throws.
@@ -196,6 +213,21 @@
 			public override string Tag { get { return "Eco.DeleteAction"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { Default, Allow, Prohibit, Cascade }; } }
 			/// <summary>
+			/// Gives the string to store under Tag for an action. Default is never returned; to defer
+			/// to the caller's action, store the Default constant.
+			/// </summary>
+			public string ToStoredString(DeleteAction value)
+			{
+				// UmlRt. is needed here for the same reason as in StringToDeleteAction.
+				switch (value)
+				{
+					case UmlRt.DeleteAction.Allow: return Allow;
+					case UmlRt.DeleteAction.Prohibit: return Prohibit;
+					case UmlRt.DeleteAction.Cascade: return Cascade;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
+			/// <summary>
 			/// Reads the string with Default as its fallback and leaves every decision to
 			/// StringToDeleteAction.
 			/// </summary>
@@ -239,6 +271,20 @@
 
 			public override string Tag { get { return "Eco.SaveAction"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { Freeze, DbAssign, None }; } }
+			/// <summary>
+			/// Gives the string to store under Tag for a save action; a value without a spelling
+			/// throws.
+			/// </summary>
+			public string ToStoredString(SaveAction value)
+			{
+				switch (value)
+				{
+					case UmlRt.SaveAction.Freeze: return Freeze;
+					case UmlRt.SaveAction.DbAssign: return DbAssign;
+					case UmlRt.SaveAction.None: return None;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
 			public SaveAction GetValue(ITaggedValueCollection taggedValues)
 			{
 				if (taggedValues == null)
@@ -276,6 +322,21 @@
 			public override string Tag { get { return "Eco.DefaultRegionMode"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { Default, None, Existence, IndependentCascade, Cascade }; } }
 			/// <summary>
+			/// Gives the string to store under Tag for a region mode. Default is never returned; to
+			/// defer to the caller's mode, store the Default constant of this class.
+			/// </summary>
+			public string ToStoredString(AssociationEndDefaultRegionMode value)
+			{
+				switch (value)
+				{
+					case AssociationEndDefaultRegionMode.None: return None;
+					case AssociationEndDefaultRegionMode.Existence: return Existence;
+					case AssociationEndDefaultRegionMode.IndependentCascade: return IndependentCascade;
+					case AssociationEndDefaultRegionMode.Cascade: return Cascade;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
+			/// <summary>
 			/// Trace: a stored "Existence" gives AssociationEndDefaultRegionMode.Existence;
 			/// "Default", also the fallback passed to ValueForTag, gives defaultValue; an unlisted
 			/// string throws ArgumentOutOfRangeException.
@@ -308,6 +369,20 @@
 
 			public override string Tag { get { return "Eco.TableMapping"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { Own, Parent, Children }; } }
+			/// <summary>
+			/// Gives the string to store under Tag for a table mapping; a value without a spelling
+			/// throws.
+			/// </summary>
+			public string ToStoredString(TableMapping value)
+			{
+				switch (value)
+				{
+					case UmlRt.TableMapping.Own: return Own;
+					case UmlRt.TableMapping.Parent: return Parent;
+					case UmlRt.TableMapping.Children: return Children;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
 			public TableMapping GetValue(ITaggedValueCollection taggedValues)
 			{
 				if (taggedValues == null)
@@ -336,6 +411,20 @@
 
 			public override string Tag { get { return "Eco.LinkFetchStrategy"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { Default, IdsOnly, FetchObjects }; } }
+			/// <summary>
+			/// Gives the string to store under Tag for a fetch strategy. Default is a member of the
+			/// enum here, so it has a spelling like the others.
+			/// </summary>
+			public string ToStoredString(LinkFetchStrategy value)
+			{
+				switch (value)
+				{
+					case UmlRt.LinkFetchStrategy.Default: return Default;
+					case UmlRt.LinkFetchStrategy.IdsOnly: return IdsOnly;
+					case UmlRt.LinkFetchStrategy.FetchObjects: return FetchObjects;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
 			public LinkFetchStrategy GetValue(ITaggedValueCollection taggedValues)
 			{
 				if (taggedValues == null)
@@ -362,7 +451,7 @@
 			ModalOkPrecedence,
 		}
 		/// <summary>
-		/// Never throws: a null collection, a missing tag and an unrecognised string all give
+		/// GetValue never throws: a null collection, a missing tag and an unrecognised string all give
 		/// ModalOkPrecedence, so None and DefaultAction result only when written explicitly.
 		/// </summary>
 		public class WECPOFDoubleClickActionTV : EnumTV
@@ -373,6 +462,20 @@
 
 			public override string Tag { get { return "Eco.WECPOFDoubleClickAction"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { None, DefaultAction, ModalOkPrecedence }; } }
+			/// <summary>
+			/// Gives the string to store under Tag for a double-click action. Unlike GetValue it
+			/// throws for an undefined value, so that no unintended setting is written.
+			/// </summary>
+			public string ToStoredString(WECPOFDoubleClickActionEnum value)
+			{
+				switch (value)
+				{
+					case WECPOFDoubleClickActionEnum.None: return None;
+					case WECPOFDoubleClickActionEnum.DefaultAction: return DefaultAction;
+					case WECPOFDoubleClickActionEnum.ModalOkPrecedence: return ModalOkPrecedence;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
 			public WECPOFDoubleClickActionEnum GetValue(ITaggedValueCollection taggedValues)
 			{
 				// A null collection is treated like a missing tag here, unlike the other readers,
@@ -393,8 +496,8 @@
 		public static readonly StringTV InitialZoom = new StringTV("InitialZoom");
 
 		/// <summary>
-		/// Maps Eco.BlobType onto BlobTypeEnum without ever throwing for content: a missing tag and
-		/// an unrecognised string both give Blob.
+		/// GetValue maps Eco.BlobType onto BlobTypeEnum without ever throwing for content: a missing
+		/// tag and an unrecognised string both give Blob.
 		/// </summary>
 		public class BlobTypeEnumTV : EnumTV
 		{
@@ -406,7 +509,24 @@
 			public const string SVG = "SVG";
 
 			public override string Tag { get { return "Eco.BlobType"; } }
-			public override IEnumerable<string> AllValues { get { return new string[] { None, Image, Blob, XamlSymbol, RichText }; } }
+			public override IEnumerable<string> AllValues { get { return new string[] { None, Image, Blob, XamlSymbol, RichText, SVG }; } }
+			/// <summary>
+			/// Gives the string to store under Tag for a blob type. Unlike GetValue it throws for an
+			/// undefined value instead of settling on Blob.
+			/// </summary>
+			public string ToStoredString(BlobTypeEnum value)
+			{
+				switch (value)
+				{
+					case BlobTypeEnum.None: return None;
+					case BlobTypeEnum.Image: return Image;
+					case BlobTypeEnum.Blob: return Blob;
+					case BlobTypeEnum.XamlSymbol: return XamlSymbol;
+					case BlobTypeEnum.RichText: return RichText;
+					case BlobTypeEnum.SVG: return SVG;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
 			public BlobTypeEnum GetValue(ITaggedValueCollection taggedValues)
 			{
 				if (taggedValues == null)
@@ -430,8 +550,8 @@
 		}
 
 		/// <summary>
-		/// Spellings mirror BusinessDeleteRuleEnum one to one; only a null collection throws, and
-		/// every other unmatched case settles on NotDecided.
+		/// Spellings mirror BusinessDeleteRuleEnum one to one. In GetValue only a null collection
+		/// throws, and every other unmatched case settles on NotDecided.
 		/// </summary>
 		public class BusinessDeleteRuleEnumTV : EnumTV
 		{
@@ -442,6 +562,22 @@
 
 			public override string Tag { get { return "Eco.BusinessDeleteRule"; } }
 			public override IEnumerable<string> AllValues { get { return new string[] { NotDecided, MustBeEmpty, NeedNotBeEmptyButWarn, NeedNotBeEmptyNoWarning }; } }
+
+			/// <summary>
+			/// Gives the string to store under Tag for a delete rule. Unlike GetValue it throws for an
+			/// undefined value instead of settling on NotDecided.
+			/// </summary>
+			public string ToStoredString(BusinessDeleteRuleEnum value)
+			{
+				switch (value)
+				{
+					case BusinessDeleteRuleEnum.NotDecided: return NotDecided;
+					case BusinessDeleteRuleEnum.MustBeEmpty: return MustBeEmpty;
+					case BusinessDeleteRuleEnum.NeedNotBeEmptyButWarn: return NeedNotBeEmptyButWarn;
+					case BusinessDeleteRuleEnum.NeedNotBeEmptyNoWarning: return NeedNotBeEmptyNoWarning;
+					default: throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value.ToString()));
+				}
+			}
 
 			public BusinessDeleteRuleEnum GetValue(ITaggedValueCollection taggedValues)
 			{
